Loading a cel sheet only works properly when the frame count equals columns times rows. A sheet whose last row is partly filled, such as 6 frames on a 4 by 2 grid, fails to load at all, although that is an ordinary way to draw a sheet. A count larger than the grid loads, but the surplus frames are empty.

Partly filled sheets should load with exactly the frames asked for. A count beyond the grid should be limited to the cells that exist, with TotalFrames reporting that number. A load that has no frames or no cells should give null.

The cutting code in Load sizes _CelRects by totalframes but fills it by walking the whole grid. The nested loops run rows times columns times and store at currentIndex on each pass, and nothing compares that index with the length of the array. The two numbers come from separate arguments, so they agree only when the caller happens to pass a completely full sheet. That disagreement is the whole cause, and it goes wrong in both directions.

Take a 400 by 200 texture with 4 columns, 2 rows and 6 frames. The array gets 6 slots, the first row fills 0 to 3, the second fills 4 and 5, and the next store goes to index 6 and throws an IndexOutOfRangeException. The method never reaches its return of fin, so a perfectly usable sheet is lost. With the loop bounded by the frame count, the same call produces 6 rectangles and stops. Index 5 is column 1 of row 1, which gives x 100, y 100, width 100 and height 100, and the two unused cells are never touched.

The other direction fails quietly. With the same grid and totalframes of 10, the loops fill 8 slots and slots 8 and 9 keep the default Rectangle, all zeros. _TotalFrames is still set to 10, so playback probably steps through two frames that have nothing to show, which would look like a flicker at the end of each cycle. Taking the smaller of totalframes and rows times columns gives 8 for both the array length and _TotalFrames, so the animation wraps after the last real cell. A caller who reads TotalFrames then sees 8 rather than 10; that is a visible change, but 10 was never a count the sheet could honour.

The smallest repair would be a break out of the inner loop once currentIndex reaches totalframes. I don't like it: it needs a second check for the outer loop, and it leaves the oversized count alone. Refusing every mismatched count would be stricter, but it would keep rejecting partly filled sheets, which are the legitimate case. Walking over frames rather than cells makes the array length and the loop bound the same number, and that removes the problem instead of guarding against it.

Going by frame index means the column is the index modulo the column count and the row is the index divided by it. That keeps the row by row, left to right order. I put this in a small method on the instance, _GetCelRect, which reads the texture and grid size already stored in fin, so those fields have to be set before the loop runs. The arithmetic for the origin still multiplies before it divides, so a width of 100 over 3 columns still gives x values of 0, 33 and 66 with cells 33 wide, and full sheets get the same rectangles as today.

Zero needs a decision. Today totalframes of 0 on a real grid throws at the first store, and a loop bounded by the count would silently turn that into an animation with an empty array. A grid with no rows or no columns has the opposite history: the loops do nothing and an animation full of zero rectangles comes back. Neither is something a screen can draw, so once the limited count is 0 I throw an ArgumentException. This also keeps the new method from ever dividing by a zero column or row count.

That exception relies on the method's existing failure handling to write it out and return null, the same route the index error presumably takes now; this is worth confirming, because the summary of Load will promise null. The summary also has to say that the last row may be partly filled and that a larger count is limited, and a comment on _CelRects should record that it holds one cut cell for every frame.

Tests should pin a full 4 by 2 sheet with 8 frames and its unchanged rectangles, the same grid with 6 frames including the rectangle at index 5, and with 10 frames reporting a TotalFrames of 8. A count of 0 and a grid with 0 rows or 0 columns should each give null. A width that doesn't divide evenly, such as 101 over 3, guards the order of the arithmetic.

@@ -32,6 +32,9 @@
         protected uint _CelColumns;
 
 		protected Texture2D _CelTexture;
+		/// <summary>
+		/// one source rectangle per frame; holds exactly _TotalFrames entries, each a real cell of the sheet.
+		/// </summary>
         protected Rectangle[] _CelRects;
 
 		/// <summary>
@@ -170,7 +173,9 @@
 
 		/// <summary>
 		/// Builds a new instance and leaves this one untouched. Cells are taken row by row, left to
-		/// right.
+		/// right, until totalframes cells have been cut, so the last row may be partly filled. A
+		/// totalframes larger than the grid is limited to the number of cells. Returns null when
+		/// there are no frames or no cells, or when the load fails.
 		/// </summary>
 		public CelAnimation Load(IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel, string texturename, uint columns, uint rows, uint totalframes)
 		{
@@ -179,24 +184,25 @@
 				CelAnimation fin = new CelAnimation(parentScreen, contentManager, panel);
 
 				fin._CelTexture = contentManager.Load<Texture2D>(this, texturename);
-				fin._TotalFrames = totalframes;
+
+				// The sheet cannot supply more frames than it has cells.
+				uint frameCount = Math.Min(totalframes, rows * columns);
+
+				if (frameCount == 0)
+				{
+					throw new ArgumentException("The cel sheet has no frames to cut.");
+				}
+
+				fin._TotalFrames = frameCount;
 				fin._CelRows = rows;
 				fin._CelColumns = columns;
 				
 				//split up the cel slices
-                fin._CelRects = new Rectangle[totalframes];
-				int currentIndex = 0;
-
-				for (uint rowCount = 0; rowCount < rows; rowCount++)
-				{
-					for (uint columnCount = 0; columnCount < columns; columnCount++)
-					{
-                        // Multiplying before dividing keeps cell origins exact, e.g. width 100
-                        // over 3 columns gives x = 0, 33, 66 with each cell 33 wide.
-                        fin._CelRects[currentIndex] = new Rectangle((int)(fin._CelTexture.Width * columnCount) / (int)columns, 
-                            (int)(fin._CelTexture.Height * rowCount) / (int)rows, fin._CelTexture.Width / (int)columns, fin._CelTexture.Height / (int)rows);
-						++currentIndex;
-					}
+				fin._CelRects = new Rectangle[frameCount];
+
+				for (uint index = 0; index < frameCount; index++)
+				{
+					fin._CelRects[index] = fin._GetCelRect(index);
 				}
 
 				return fin;
@@ -207,6 +213,20 @@
 				Console.WriteLine(exc);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the cell for one frame out of the sheet, counting row by row, left to right.
+		/// </summary>
+		protected Rectangle _GetCelRect(uint index)
+		{
+			uint column = index % _CelColumns;
+			uint row = index / _CelColumns;
+
+			// Multiplying before dividing keeps cell origins exact, e.g. width 100
+			// over 3 columns gives x = 0, 33, 66 with each cell 33 wide.
+			return new Rectangle((int)(_CelTexture.Width * column) / (int)_CelColumns,
+				(int)(_CelTexture.Height * row) / (int)_CelRows, _CelTexture.Width / (int)_CelColumns, _CelTexture.Height / (int)_CelRows);
 		}
 
 		protected void _SetEngineAndLoadContent(RENRORIXGameEngine engine)
